A civilian car drives at one fixed speed from the first node of a lane to the last, and keeps that speed while it swings across to the next lane. At junctions this looks wrong, and the only remedy today is to lower the speed for the whole drive. Let a car be given a lower speed for changing lanes: it should ease down over an adjustable distance before the lane ends, hold the lower speed until it reaches the new lane's first node, then return to normal. Cars without this setting must drive exactly as now.

The speed handling is a single call: every pass through UpdateAI ends in DriveToTarget( SpeedKmh ). Nothing about the car's place on the lane enters into it. A car in the middle of a long straight and a car one step away from leaving its lane ask for the same speed, 25 by default. The sharpest change of direction probably comes right after the last node, when Target jumps to the first node of another lane, and that is where a constant speed looks worst.

Lowering SpeedKmh is no answer, because it slows the straights by the same amount. What is missing is a second speed that applies around the lane change only. I make that a public field, TurnSpeedKmh, next to the other tuning values, together with SlowdownDistance for the length of the approach. TurnSpeedKmh starts at 0, which means the feature is off. The taxi gets its CivilianCarAI through AddComponent with no further setup, so a non-zero default would quietly change how it drives.

The first design question is how to know that the end is near. Checking whether LaneNodeIndex is the last index is tempting, since OnNodeReached already makes that comparison. But it ties the braking point to node spacing: with nodes 3 apart the car would hardly slow at all, and with nodes 60 apart it would crawl the whole final stretch. A distance measured along the lane behaves the same whatever the spacing, so I use the distance from the car to Target plus the length of the path from Target to the last node.

That second part changes only when Target changes. SetNodeIndex is the place where Target is assigned from the lane, so I work the length out there and keep it in distanceBeyondTarget. It is a short loop over the remaining nodes, run once per node and not once per physics step. I compute it even while the feature is off, so that someone who sets TurnSpeedKmh in the middle of a lane gets a correct approach at once and not a stale zero.

The node counts as reached once the car is closer than NodeCompletionDistance, which is 4 by default, so the car never drives the last few units of a lane. If I eased towards the node itself, the car would still be above the turn speed when the lane switches and would then drop abruptly. I therefore subtract NodeCompletionDistance, so the easing arrives at the turn speed just where the switch happens. The result can be zero or negative when a fresh target already lies inside that radius, and in that case the turn speed applies directly.

The second half of the problem is the crossing. Once SelectNewLane has picked a lane, the index is 0 and the whole new lane lies ahead, so distance alone would send the car back to full speed at the very start of the turn. I need to remember that it is still on its way between lanes. A flag, isTurning, goes up when a lane is picked and comes down when the next node is reached. Testing for index 0 instead would be wrong, because a car that starts on a preset lane at node 0 is not turning.

For the same reason the flag must depend on whether there was a lane to leave. SelectNewLane also covers a car with no current lane, where the search begins from the car's own transform. Such a car is joining traffic and should do so at normal speed. Lane is overwritten during the lookup, so I take note of that before the search and use it afterwards. Clearing the flag at the top of OnNodeReached, before the branch, also handles a lane with a single node: the flag drops and is raised again by the next switch.

Take SpeedKmh 25, TurnSpeedKmh 10, SlowdownDistance 20 and NodeCompletionDistance 4, with the car 6 from its target and that target 8 before the last node. Today the car asks for 25. With the new rule the remaining distance is 6 + 8 - 4 = 10, half of the slowdown distance, so it asks for 10 + 15 * 0.5 = 17.5. With 30 to the target and 10 beyond it, the remaining distance is 36 and the answer stays 25. After the switch it asks for 10 until the first node of the new lane is reached.

Some settings need a defined meaning. A turn speed at or above SpeedKmh must not make the car faster at junctions, so I treat it like the feature being off. A SlowdownDistance of 0 skips the easing but keeps the slower crossing, and the order of the comparisons means the division only happens when that distance is positive. If Target is null there is nothing to measure, so SpeedKmh is passed on as before.

When the lane search fails, the component disables itself, yet the running UpdateAI call still makes its final DriveToTarget with the old target. With the feature on, the flag is already down, nothing lies beyond that node and the car is inside the completion radius, so that last request is the turn speed. That seems right for a car which has run out of road. With the feature off it is SpeedKmh, as today.

Tests should pin the default first: with TurnSpeedKmh left at 0 the requested speed is SpeedKmh on approach, during the switch and after it. Then, with it set, the 17.5 case above, the turn speed directly after a switch, and the return to normal once the first node of a sufficiently long lane is reached. A car that starts without a lane should not begin at the turn speed. I also extend the description at the top of the file, since it explains the drive from node to node and should mention the slower lane change.

@@ -5,6 +5,9 @@
  * SelectNewLane looks on the road beyond the lane's intersection, or, without an intersection,
  * asks the TrafficManager. When no lane is found the component disables itself and stops updating
  * inputs.
+ *
+ * With TurnSpeedKmh set, the car eases down to that speed over the last SlowdownDistance of a lane
+ * and keeps it until it reaches the first node of the following lane.
  */
 using OpenCity.World.Traffic.Roads;
 using UnityEngine;
@@ -21,6 +24,23 @@
     public float SpeedKmh = 25f;
     public float NodeCompletionDistance = 4f;
     public float MaxRoadFacingAngle = 100;
+
+    /// <summary>
+    /// Speed for changing from one lane to the next. Zero keeps SpeedKmh throughout, and so does
+    /// any value that is not below SpeedKmh.
+    /// </summary>
+    public float TurnSpeedKmh = 0f;
+
+    /// <summary>
+    /// Length of the stretch before the lane's end on which the car eases down to TurnSpeedKmh.
+    /// </summary>
+    public float SlowdownDistance = 20f;
+
+    // True between leaving one lane and reaching the first node of the next.
+    private bool isTurning;
+
+    // Length of the path from Target to the last node of the lane.
+    private float distanceBeyondTarget;
 
     protected void Start()
     {
@@ -44,11 +64,14 @@
         if( Target != null && IsNodeReached( Target ) )
             OnNodeReached();
 
-        DriveToTarget( SpeedKmh );
+        DriveToTarget( GetDrivingSpeed() );
     }
 
     private void OnNodeReached()
     {
+        // Any reached node ends a turn; SelectNewLane may begin the next one.
+        isTurning = false;
+
         // The last index is NodeCount - 1; reaching it switches lanes instead of advancing.
         if( LaneNodeIndex == Lane.NodeCount - 1 )
         {
@@ -63,7 +86,8 @@
     private void SelectNewLane()
     {
         // Without a current lane the search starts from the car's own position and facing.
-        Transform exitNode = Lane != null ? Lane.GetExitNode() : transform;
+        bool leavesLane = Lane != null;
+        Transform exitNode = leavesLane ? Lane.GetExitNode() : transform;
 
         if( Lane != null && Lane.ConnectedIntersection != null )
         {
@@ -84,6 +108,8 @@
         else
         {
             SetNodeIndex( 0 );
+            // A car that had no lane before is joining the traffic, not turning.
+            isTurning = leavesLane;
         }
     }
 
@@ -101,5 +127,39 @@
         // Target is what CarAI steers toward, so changing the index redirects the car on the next
         // step.
         Target = Lane.GetNode( LaneNodeIndex );
+        distanceBeyondTarget = GetDistanceToLaneEnd( LaneNodeIndex );
+    }
+
+    private float GetDistanceToLaneEnd( int nodeIndex )
+    {
+        float distance = 0f;
+        for( int i = nodeIndex; i < Lane.NodeCount - 1; i++ )
+        {
+            distance += Vector3.Distance( Lane.GetNode( i ).position, Lane.GetNode( i + 1 ).position );
+        }
+
+        return distance;
+    }
+
+    private float GetDrivingSpeed()
+    {
+        if( TurnSpeedKmh <= 0f || TurnSpeedKmh >= SpeedKmh || Target == null )
+            return SpeedKmh;
+
+        if( isTurning )
+            return TurnSpeedKmh;
+
+        // The lane is left NodeCompletionDistance before its last node, so the turn speed has to
+        // be reached there and not at the node itself.
+        float distance = Vector3.Distance( transform.position, Target.position )
+            + distanceBeyondTarget - NodeCompletionDistance;
+
+        if( distance <= 0f )
+            return TurnSpeedKmh;
+
+        if( distance >= SlowdownDistance )
+            return SpeedKmh;
+
+        return TurnSpeedKmh + ( SpeedKmh - TurnSpeedKmh ) * distance / SlowdownDistance;
     }
 }
